The policy status container works silently. Background agents can flip a policy between in sync and out of sync, event batches are grouped and thrown away, and a status whose rank is not usable is skipped when the most serious one is chosen, all without a trace. When the console shows a puzzling policy state, nobody can tell how it arose. Please make these steps diagnosable through standard .NET tracing, under a trace source called PolicyStatusInfo. Skipped statuses should be reported by default without flooding; the rest should be opt-in. Results returned to callers must stay the same.

The class holds what the console knows about a policy: its sync state, its events grouped by status, and the latest success and failure times. Every one of these can change without a sign. When the view shows something odd, the only way to learn how it got there is a debugger attached at the right moment, and that rarely works for state that background agents write.

The sync state is the clearest case. The setter is a bare assignment to a volatile field, and the comment beside it says that a background agent writes it and the UI thread reads it. PolicyWizardModel assigns either OutOfSync or InSync from a boolean, so the same value is probably written again and again. What matters for diagnosis is the transition, so I record the old and the new value only when they differ.

The setter therefore copies the current value first, assigns, and then compares. The assignment comes before any tracing, so a slow or failing listener cannot keep the new state from other threads. Two agents writing at the same instant can still each report a previous value that is slightly stale. I accept that: a lock would make the message exact, but it would change how the property behaves just for the sake of a diagnostic.

The second gap is in GetMostSeriousStatus. It starts with a rank of 1000 and takes a key only when its rank is strictly lower. A status ranked 1000 or higher can never win, and if no status has a lower rank, the method returns the undefined code -1. The caller gets the same -1 for an empty container, so a status that the ranking does not cover looks just like having no events.

Take one held status with rank 1000. Today 1000 > 1000 is false, the loop ends, and -1 comes back with no explanation. With the change, -1 still comes back, but a warning names the status, gives -1 as the returned value and lists the events held. Take two statuses ranked 3 and 1000: the one ranked 3 is returned both before and after, and the warning names the other, which today is skipped unnoticed.

I keep the returned values exactly as they are. It would be tempting to promote an unranked status to the top, or to return some known code instead of -1, but the wizard model passes this result on, and its callers probably already interpret -1. The task is to make the skip visible, not to redefine severity. The limit gets a name because both the starting value and the new check depend on it and must not drift apart.

This query is probably made every time the view refreshes, so an unconditional warning would soon drown everything else. I remember how many distinct statuses were held when unranked ones were last reported. Between resets, statuses are only ever gained, so an equal count means the same set and nothing new to say. When another status arrives the count differs and the warning may appear once more, which is right because the newcomer may be unranked too. Reset puts the remembered count back to zero.

Another place for that check would be RegisterEvent, at the moment a status first appears. I decide against it because that would call RankOperationStatusCode somewhere it is not called today. If the ranking rejects an unknown code with an exception, registering an event would start to fail. Checking inside the loop that already asks for the rank carries no such risk.

RegisterEvent and Reset explain where the grouped data and the latest times come from. Registration reports the status, how many events are now held with it, the event's own two times and the resulting latest times. Suppose an event arrives with a last success of DateTime.MinValue while a later success is already stored: the comparison is false and the stored time stays, as today. The message then shows none for the event beside the unchanged latest success, which explains why the displayed time did not move.

Reset has one ordering detail. A summary of what is being discarded must be taken before the dictionary is cleared, while the message itself can wait until the state is clean. If a status holds two events, the summary contains that status followed by =2; an empty container reads as no events. Building the summary walks the dictionary, so I do it only when verbose output is wanted. Otherwise Reset does its present work plus a level check and one integer assignment.

For output I use TraceSource from the standard library. The console may well have a logging facility of its own, but I would have to check how it is called, and TraceSource needs no new reference beyond the platform. Its level and listeners can be set in the application's configuration. The default is Warning, so only skipped statuses show up without any setup. Sync changes appear at Information, while registration and reset need Verbose. Each kind has its own event id so that a listener can filter on it. Timestamps and thread ids are left to the listener's own output options.

A message is of little use if several policies write similar lines, so every container carries a number. PolicyWizardModel creates its container once, into a readonly field, so in practice one number stands for one policy model during the process. A policy name would read better, and the model probably has one, but that member has to be checked first, and I do not want to rely on the default text of the object. The number comes from Interlocked.Increment, in case models are created on more than one thread.

Times are written in the round-trip format with the invariant culture, not in the general format the console uses for display. That way the text does not depend on the machine's regional settings, and a UTC value carries its marker, which helps when a time seems shifted by some hours. The registration message formats four times, so it sits behind a level check and costs almost nothing while verbose output is off.

Tests should attach a listener to the source and pin the behaviour rather than the wording. Writing OutOfSync twice after InSync should give one Information event. A status ranked at 1000 or above should give one Warning over repeated queries, with the returned code unchanged, and another after Reset and a fresh registration. At the default level, registering and resetting should emit nothing. It is also worth asserting that the counts and the latest times agree whether Verbose is on or off, since a diagnostic must not alter what it observes.

@@ -2,6 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
+    using System.Threading;
     using System.Windows.Forms;
     using Melretro.SQLsafe.Application.ManagementCommands;
     using Melretro.SQLsafe.Application.ManagementConsole.Models.InstanceRegistration;
@@ -45,6 +49,39 @@
         ///  Last time of failure, local time.
         ///  </summary>
         private DateTime lastFailure;
+
+        /// <summary>
+        /// Trace output for policy status. Warnings are on by default; sync state
+        /// changes need Information, event registration and resets need Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(@"PolicyStatusInfo", SourceLevels.Warning);
+
+        // Trace event ids, so that a listener can filter on one kind of message.
+        private const int SyncStateChangedId = 1;
+        private const int EventRegisteredId = 2;
+        private const int EventsResetId = 3;
+        private const int UnrankedStatusId = 4;
+
+        /// <summary>
+        /// A status with this rank or a higher one is never picked as the most serious.
+        /// </summary>
+        private const int RankCeiling = 1000;
+
+        /// <summary>
+        /// Last tracking number handed out to a container.
+        /// </summary>
+        private static int lastTrackingId;
+
+        /// <summary>
+        /// Number that ties together the trace messages of one container.
+        /// </summary>
+        private readonly int trackingId = Interlocked.Increment(ref lastTrackingId);
+
+        /// <summary>
+        /// Number of distinct statuses held when unranked ones were last traced. Statuses
+        /// are only added until the next Reset, so an equal number means nothing new.
+        /// </summary>
+        private int reportedStatusCount;
 
         #endregion Fields
 
@@ -80,7 +117,17 @@
             // The field is volatile so a write by a background agent is seen by the UI thread
             // without a lock; setting it schedules no resync.
             get { return syncState; }
-            set { syncState = value; }
+            set
+            {
+                PolicySyncState previous = syncState;
+                syncState = value;
+                // Agents may write the same state repeatedly; only a real change is traced.
+                if (previous != value)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, SyncStateChangedId,
+                        @"Policy status #{0}: sync state changed from {1} to {2}.", trackingId, previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -145,11 +192,19 @@
         /// </summary>
         public void Reset()
         {
+            // The summary has to be taken before the events are gone.
+            string discarded = traceSource.Switch.ShouldTrace(TraceEventType.Verbose) ? DescribeEvents() : null;
             events.Clear();
             // Both times return to MinValue so the next batch of events can raise them from
             // scratch through the "<" comparisons in RegisterEvent.
             lastSuccess = DateTime.MinValue;
             lastFailure = DateTime.MinValue;
+            reportedStatusCount = 0;
+            if (discarded != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EventsResetId,
+                    @"Policy status #{0}: reset, discarded {1}.", trackingId, discarded);
+            }
         }
 
         /// <summary>
@@ -178,6 +233,15 @@
             {
                 lastSuccess = evt.LastSuccess;
             }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EventRegisteredId,
+                    @"Policy status #{0}: registered event with status {1}, now holding {2}; event success {3}, failure {4}; latest success {5}, failure {6}.",
+                    trackingId, evt.LastStatus, eventList.Count,
+                    DescribeTime(evt.LastSuccess), DescribeTime(evt.LastFailure),
+                    DescribeTime(lastSuccess), DescribeTime(lastFailure));
+            }
         }
 
 
@@ -223,15 +287,21 @@
         /// <returns>The most serious (highest ranked) operation status of any in our events</returns>
         public OperationStatusCode GetMostSeriousStatus()
         {
-            // A lower rank means more serious; 1000 is a starting ceiling that any real rank is
-            // expected to beat.
-            int rank = 1000, newRank;
-            // With no events, or if no rank falls below 1000, this undefined code (-1) is returned
-            // rather than Success.
+            // A lower rank means more serious; RankCeiling is a starting value that any real rank
+            // is expected to beat.
+            int rank = RankCeiling, newRank;
+            string unranked = null;
+            // With no events, or if no rank falls below RankCeiling, this undefined code (-1) is
+            // returned rather than Success.
             OperationStatusCode severestStatusCode = (OperationStatusCode)(-1);
             foreach (OperationStatusCode key in events.Keys)
             {
                 newRank = OperationStatus.RankOperationStatusCode(key);
+                // Such a status can never be picked below, so it is collected for the trace.
+                if (newRank >= RankCeiling && reportedStatusCount != events.Count)
+                {
+                    unranked = unranked == null ? key.ToString() : unranked + @", " + key;
+                }
                 // Strict comparison keeps the first key met on a tie, and dictionary key order is
                 // not defined, so ties may resolve either way.
                 if (rank > newRank)
@@ -240,6 +310,13 @@
                     severestStatusCode = key;
                 }
             }
+            if (unranked != null)
+            {
+                reportedStatusCount = events.Count;
+                traceSource.TraceEvent(TraceEventType.Warning, UnrankedStatusId,
+                    @"Policy status #{0}: skipped status without a usable rank: {1}; most serious status returned is {2}; holding {3}.",
+                    trackingId, unranked, severestStatusCode, DescribeEvents());
+            }
             return severestStatusCode;
         }
 
@@ -262,6 +339,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Summarizes the number of events held per status, for trace messages.
+        /// </summary>
+        private string DescribeEvents()
+        {
+            if (events.Count == 0)
+            {
+                return @"no events";
+            }
+            StringBuilder summary = new StringBuilder();
+            foreach (OperationStatusCode key in events.Keys)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.Append(@", ");
+                }
+                summary.Append(key).Append('=').Append(GetEventCount(key));
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Formats an event time for trace messages, independent of regional settings.
+        /// </summary>
+        private static string DescribeTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? @"none" : time.ToString(@"o", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
